When the available-websites panel controller is built from a toolbar panel, its stored toolbar height stays at zero, even though the panel it was just given knows its own height. Anything that positions content below the toolbar using that value would work as if there were no toolbar. The stored height should match the supplied panel from construction onwards and stay correct when that panel is resized later. Passing no panel must remain allowed and still leave zero. A controller built with an explicit height must keep exactly the height it was given.

The class offers two ways to be built. One takes a number, parentToolBarPanelheight, together with a data table. The other takes the toolbar Panel itself. The second stores the panel in parentToolBarPanel and does nothing further with it. The comment above the constructors admits the result: the height is left at zero. So the caller who supplies the richer piece of information ends up with the poorer state.

The cause is an omission, not a wrong calculation. Both constructors rely on an empty base constructor, so a field that a constructor does not assign keeps its default. For an integer height that default is zero, which is also a plausible-looking number. Nothing fails at construction; a reader of parentToolBarPanelHeight simply gets a value that does not describe the panel stored beside it. That value is probably used in layout arithmetic in the base controller or the module, which still has to be checked, but the two fields contradict each other whoever reads them.

Take a panel that is 48 pixels high when it is passed in. Under the present lines parentToolBarPanel refers to that panel and parentToolBarPanelHeight is 0. With the fix the height is 48 as soon as the constructor returns. If the panel then grows to 72, the present code still holds 0, whereas the new code holds 72. If null is passed for the panel, both the present and the new code leave the height at 0 and raise nothing.

The smallest remedy would be one assignment from the panel's Height in the constructor. I don't think that is enough. A Windows Forms panel can be given to a controller before docking, scaling or wrapping of its buttons has settled its size, so a single reading can be out of date almost at once. Since the constructor receives the live control, I can read the height once and then follow the control's SizeChanged event. The caller has nothing new to do.

Another option is to ask callers to pass a height to the panel constructor as well, the way the other one does. That would alter a public signature, and it would let the caller hand over a number that disagrees with the panel. The panel is the better authority on its own height. The constructor with the explicit number stays a fixed value, because it has no panel to follow, and I say so in its comment so the difference between the two is deliberate and readable.

Following an event brings one hazard that the present code does not have. parentToolBarPanel is an inherited field, so other code could probably point it at a different panel later. The old panel would still raise its event and could then overwrite the height with its own. The handler therefore compares the sender with the panel currently stored. On a mismatch it unsubscribes from the old panel and leaves the height alone. It does not start following the replacement, because a plain field assignment gives this class no moment at which to do so.

The subscription also means that the panel holds a reference to the controller for as long as the panel lives. If one long-lived toolbar panel is handed to many short-lived controllers, those controllers stay reachable until the panel goes. I accept that here, because a controller normally belongs to the panel it was given and the handler does nothing but copy an integer or unsubscribe from a panel that is no longer stored. If the program turns out to rebuild controllers often against the same panel, an explicit release point would be worth adding, but inventing one now would oblige callers to use it.

The null case needs care, because today the constructor merely stores whatever it receives and so accepts null without complaint. Reading Height unconditionally would turn that into an exception. The check comes before both the reading and the subscription, so such a caller gets the same zero as before. EventHandler and EventArgs need the System namespace, which becomes one more using directive. The file's opening comment, which says the constructors only store references, and the remark about the height being left at zero both stop being true and have to be reworded.

A test should construct the controller with a panel of height 48 and expect 48, then set the panel's Height to 72 and expect 72. It should pass a null panel and expect zero with no exception. It should also replace the stored panel, resize the old one and expect the height to be untouched. Finally, the constructor that takes a number should be given one and still report that number. If the height field is not publicly readable, a small derived class in the test can probably expose it.

@@ -1,9 +1,11 @@
 /*
  * Serves as the panel controller for available websites, built on IPanelController. Its
- * constructors only store the status bar, MDI parent, module and other references in inherited
- * fields. The data-loading overrides report success without loading anything, and the row-ID
- * lookup supplies the website ID field name.
+ * constructors store the status bar, MDI parent, module and other references in inherited
+ * fields; the one given the toolbar panel also keeps the stored height equal to that panel's.
+ * The data-loading overrides report success without loading anything, and the row-ID lookup
+ * supplies the website ID field name.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// Both constructors implicitly call the empty base constructor. So this one leaves
-        /// parentToolBarPanel null, while the other leaves currentDataTable null and the height at
-        /// zero.
+        /// parentToolBarPanel null, while the other leaves currentDataTable null. Without a panel
+        /// to follow, the height stays at the value passed in.
         /// </summary>
         public AvailableWebsitesPanelController(int parentToolBarPanelheight, DataTable currentdatatable, SuiteStatusBar suitestatusbar, Form mdiparent, easyModule currentmodule)
         {
@@ -42,12 +44,17 @@
             mdiParent = mdiparent;
             currentModule = currentmodule;
         }
+        /// <summary>
+        /// The height comes from the panel itself, now and after each later resize. A null panel is
+        /// accepted and leaves the height at zero.
+        /// </summary>
         public AvailableWebsitesPanelController(SuiteStatusBar suitestatusbar, Form mdiparent, easyModule currentmodule, Panel parenttoolbarpanel)
         {
             suiteStatusBar = suitestatusbar;
             mdiParent = mdiparent;
             currentModule = currentmodule;
             parentToolBarPanel = parenttoolbarpanel;
+            followParentToolBarPanelHeight();
         }
         #endregion
 
@@ -80,6 +87,36 @@
 
             return columnname;
         }
+        /// <summary>
+        /// Copies the current height of the toolbar panel and subscribes to its size changes, so
+        /// that a panel which is laid out or resized later is still reflected in the stored height.
+        /// </summary>
+        private void followParentToolBarPanelHeight()
+        {
+            if (parentToolBarPanel == null)
+            {
+                return;
+            }
+
+            parentToolBarPanelHeight = parentToolBarPanel.Height;
+            parentToolBarPanel.SizeChanged += new EventHandler(parentToolBarPanel_SizeChanged);
+        }
+        /// <summary>
+        /// A panel that is no longer the one stored here is unsubscribed, so that it cannot
+        /// overwrite the height of its replacement.
+        /// </summary>
+        private void parentToolBarPanel_SizeChanged(object sender, EventArgs e)
+        {
+            Panel resizedPanel = (Panel)sender;
+
+            if (resizedPanel != parentToolBarPanel)
+            {
+                resizedPanel.SizeChanged -= new EventHandler(parentToolBarPanel_SizeChanged);
+                return;
+            }
+
+            parentToolBarPanelHeight = resizedPanel.Height;
+        }
         #endregion
     }
 }
